A cross tab often has row and column combinations with no data behind them. The cross tab options cover header titles, the value title axis, cell merging and title visibility, but give no way to say what such an empty value cell should read. A report author who wants a dash or "N/A" there has nowhere to keep that choice. Let the options hold this text, survive copying, and answer which text a given value should print as. A zero is a real result and must stay. Without a setting, empty cells remain blank. Having the table and dialogs use it is separate work.

CrossTabOption is the settings object for a cross tab. Its default constructor picks one header title, value titles on the column axis, no cell merge and visible titles, and Clone passes exactly those four values on to a new instance. None of them says anything about a value cell that has no aggregate behind it. Sparse combinations are normal in a cross tab, and a blank cell can be read as missing output just as easily as no data, so the choice of a marker belongs next to the other display choices.

I add one string setting, EmptyValueText, defaulting to string.Empty. The default matters: an author who never touches the option should keep blank cells, and code that builds the object with no arguments or with the existing four should get an object that means what it means today. I considered a bool that switches on a fixed dash, in the style of IsCellMerge and IsShowTitle, but that bakes one convention into the component, while reports differ between a dash, "N/A" and a local word. A string covers all of them, and the empty string already expresses "off", so no second flag is needed.

Storing the text alone would leave every consumer to decide what counts as empty. The table drawing, and probably any export or preview path, would each write its own test, and they could drift apart. So the option also answers the question itself: GetValueText takes the value's text and returns either that text or the configured marker. That keeps the rule beside the setting it depends on, and a consumer needs one call without knowing the rule.

The rule has to be narrow. With EmptyValueText set to "-", GetValueText(null) and GetValueText of an empty string both return "-", while "0" returns "0" and "1,250" returns "1,250". A sum of zero is a result, and hiding it behind a marker would misreport the data. I use string.IsNullOrEmpty rather than a whitespace test for a similar reason: text made only of spaces may be deliberate padding from a format, and this class has no basis for discarding it. With the default setting, null and the empty string both come back as string.Empty, so an untouched option yields blank text.

Clone is the part that would break silently. Today it calls the constructor with RowColHeaderTitle, ValueTitle, IsCellMerge and IsShowTitle. If I added the property and left that call alone, an option holding "-" would come back from Clone with the default blank text. That is not a corner case, because the create dialog clones the table's option when it loads it, clones it again into its argument array, and assigns another clone back to the table. The marker would vanish on the first of those steps. Clone therefore has to pass the fifth value, and its comment, which says the options are enums and bools, has to mention the string too. Strings are immutable, so the copy is still fully independent.

To carry the value I add a five-argument constructor that chains to the four-argument one and then sets the new property. The alternative is an optional parameter on the existing constructor, but that changes its compiled signature, and an assembly built against the four-argument form would fail to bind until rebuilt. An overload leaves that form exactly where it is, and the two cannot be confused because they differ in argument count. Setting the property in an object initializer inside Clone would also work, but Clone already does its copying through a constructor call, and I prefer to keep one way of doing it.

Null needs one decision. A caller may assign null to mean "nothing special", and GetValueText should not then hand null to drawing code. I turn null into string.Empty in the setter, which needs a backing field instead of an auto property. The default constructor and the new constructor both assign through the property, so the same normalisation applies wherever the value enters, and GetValueText needs no second check on its result.

Two things still have to be checked elsewhere. The table control receives the option as one of its creation arguments, so the new value travels with the object, but it has no visible effect until the drawing code calls GetValueText and a dialog offers a field for it. If the option is also written out with a saved report, that code probably lists the settings individually and would need to learn the new one; until it does, a reloaded report simply falls back to blank.

A test should pin the default first: a new option, and one built with four arguments, both have an empty EmptyValueText. Then, with "-", it should check null, the empty string, "0", a single space and an ordinary number through GetValueText. It should assign null and read back the empty string. Finally it should clone an option whose five settings all differ from the defaults, compare each one, and change the copy's text to confirm that the source keeps its own.

@@ -7,6 +7,10 @@
     /// </summary>
     public class CrossTabOption
     {
+        /// <summary>
+        /// 빈 집계 셀 출력 문자열
+        /// </summary>
+        private string _emptyValueText;
         /// <summary>
         /// 타이틀 셀 타입
         /// </summary>
@@ -46,16 +50,34 @@
             set;
         }
         /// <summary>
+        /// 집계값이 없는 셀에 출력할 문자열
+        /// </summary>
+        /// <remarks>
+        /// 기본값은 빈 문자열, null 은 빈 문자열로 처리
+        /// </remarks>
+        public string EmptyValueText
+        {
+            get
+            {
+                return this._emptyValueText;
+            }
+            set
+            {
+                this._emptyValueText = value ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// 기본 설정
         /// </summary>
         public CrossTabOption()
         {
             // Defaults: one header title, value titles on the column axis, no cell merge, titles
-            // shown.
+            // shown, empty value cells left blank.
             this.RowColHeaderTitle = EcrossTabHeaderOption.RowColOneTitle;
             this.ValueTitle = ECrossUseTitle.ColTitle;
             this.IsCellMerge = false;   // merge = false
             this.IsShowTitle = true;
+            this.EmptyValueText = string.Empty;
         }
         /// <summary>
         /// CrossTabOption 변경
@@ -74,14 +96,42 @@
         }
 
         /// <summary>
+        /// CrossTabOption 변경 (빈 집계 셀 문자열 포함)
+        /// </summary>
+        /// <param name="header">타이틀 셀 옵션</param>
+        /// <param name="useTitle">집계 적용 레벨</param>
+        /// <param name="cellMerge">셀 병합 사용</param>
+        /// <param name="showTitle">컬럼명 사용</param>
+        /// <param name="emptyValueText">집계값이 없는 셀에 출력할 문자열</param>
+        public CrossTabOption(EcrossTabHeaderOption header, ECrossUseTitle useTitle, bool cellMerge, bool showTitle, string emptyValueText)
+            : this(header, useTitle, cellMerge, showTitle)
+        {
+            this.EmptyValueText = emptyValueText;
+        }
+
+        /// <summary>
         /// CrossTab Option 복사
         /// </summary>
         /// <returns></returns>
         public CrossTabOption Clone()
         {
-            // Options are enums and bools, so this constructor call gives a fully independent
-            // copy.
-            return new CrossTabOption(RowColHeaderTitle, ValueTitle, IsCellMerge, IsShowTitle);
+            // Options are enums, bools and an immutable string, so this constructor call gives a
+            // fully independent copy.
+            return new CrossTabOption(RowColHeaderTitle, ValueTitle, IsCellMerge, IsShowTitle, EmptyValueText);
+        }
+
+        /// <summary>
+        /// 집계 셀에 출력할 문자열 반환
+        /// </summary>
+        /// <remarks>
+        /// 값이 없으면 EmptyValueText, 있으면 값 그대로 반환
+        /// </remarks>
+        /// <param name="value">집계값 문자열</param>
+        /// <returns></returns>
+        public string GetValueText(string value)
+        {
+            // "0" is a real result, so only null or empty text counts as no value.
+            return string.IsNullOrEmpty(value) ? this.EmptyValueText : value;
         }
     }
 }
